When shutdown keeps the shared graphics owner alive because a native child has not retired, the error only says that "native children" have not confirmed retirement. Whoever reads it cannot tell whether the sources or the compositor is holding things up, or how the compositor's retirement ended. The error should say so, keeping its present wording as the start. When native resources may be released must not change.

CanReleaseNativeResources folds two independent conditions into one bool: the sources are absent or retired, and the compositor is absent or its ApplicationRetirementCompletion completed successfully. CompleteRetirementAsync reads that bool and, when it is false, adds an InvalidOperationException with a fixed sentence about native children. By then the information about which condition failed is gone. A retained owner is the outcome that most needs explaining, and this exception is where the decision is stated. Other failures combined with it may give hints, but sources that simply report IsRetired as false need not have thrown anything.

I want one private method that describes the blocking children and returns null when there are none, with CanReleaseNativeResources defined as that null check. The alternative is to keep the bool as it is and work out the names only inside the failing branch. That reads the state twice, and a source retiring between the two reads would produce an error that names nobody. Shutdown therefore takes a single description and derives both its release decision and its message from it. The property keeps its name, type and meaning for any other reader.

Take sources whose IsRetired is false and a compositor whose retirement faulted. Today the property is false and the message ends at "shared graphics owner remains retained." With the new lines the decision is the same and the message continues with "Unretired: application sources, scene compositor (retirement faulted)." With retired sources and a canceled compositor retirement, today's text is identical to the first case, while the new ending is "Unretired: scene compositor (retirement canceled)." With no sources and no compositor the description is null, so the property is true, as it is now.

The compositor part distinguishes faulted, canceled and pending. Quiescence awaits the compositor's completion before shutdown reaches the check, so I expect shutdown to report the first two; pending keeps the description truthful if the property is read earlier. One small difference is that the compositor is now examined even when the sources already block release, because both names are wanted. That is only a read of the completion's state. The comment beside that await says CanReleaseNativeResources reads the completion later; since shutdown will go through the new method directly, the comment has to name it instead. I append to the existing sentence rather than rewording it, so anything that looks for that sentence still finds it. The service registration code resolves this class by type only, so it is unaffected.

Tests should pin the message for sources alone, compositor alone and both together, including the order with sources first. They should also check that the existing sentence survives whole, and that CanReleaseNativeResources gives the same answer as before for each combination of absent, retired and unretired children. The exception may sit inside an AggregateException when quiescence failed too, so a test has to look through the inner exceptions rather than assume the outermost type.

@@ -131,8 +131,23 @@
     /// True only when sources are absent or retired and the compositor is absent or its retirement
     /// completed successfully; a faulted compositor retirement makes it false.
     /// </summary>
-    internal bool CanReleaseNativeResources => (_sources is null || _sources.IsRetired) &&
-        (Volatile.Read(ref _compositor)?.ApplicationRetirementCompletion.IsCompletedSuccessfully ?? true);
+    internal bool CanReleaseNativeResources => DescribeUnretiredChildren() is null;
+    /// <summary>
+    /// Names every native child that still blocks release, sources first, or returns null when
+    /// nothing does. The compositor entry also says how far its retirement got.
+    /// </summary>
+    private string? DescribeUnretiredChildren()
+    {
+        string? sources = _sources is null || _sources.IsRetired ? null : "application sources";
+        string? compositor = null;
+        if (Volatile.Read(ref _compositor)?.ApplicationRetirementCompletion is { IsCompletedSuccessfully: false } retirement)
+        {
+            string state = retirement.IsFaulted ? "faulted" : retirement.IsCanceled ? "canceled" : "pending";
+            compositor = $"scene compositor (retirement {state})";
+        }
+        if (sources is null) return compositor;
+        return compositor is null ? sources : $"{sources}, {compositor}";
+    }
     private Task BeginQuiescence()
     {
         TaskCompletionSource completion;
@@ -164,7 +179,7 @@
         {
             try { await compositor.DisposeAsync().ConfigureAwait(false); }
             catch (Exception exception) { failure = Combine(exception, failure); }
-            // CanReleaseNativeResources reads this completion later, so it is awaited here as well
+            // DescribeUnretiredChildren reads this completion later, so it is awaited here as well
             // as the disposal.
             try { await compositor.ApplicationRetirementCompletion.ConfigureAwait(false); }
             catch (Exception exception) { failure = Combine(exception, failure); }
@@ -205,9 +220,14 @@
             // would make RejectSelfWait throw.
             try { await BeginQuiescence().ConfigureAwait(false); }
             catch (Exception exception) { failure = Combine(exception, failure); }
-            bool canReleaseNativeResources = CanReleaseNativeResources;
+            // A single reading decides both the release and the message, so a child that retires
+            // in between cannot make them disagree.
+            string? unretiredChildren = DescribeUnretiredChildren();
+            bool canReleaseNativeResources = unretiredChildren is null;
             if (!canReleaseNativeResources)
-                failure = Combine(new InvalidOperationException("Native children have not confirmed retirement; shared graphics owner remains retained."), failure);
+                failure = Combine(new InvalidOperationException(
+                    "Native children have not confirmed retirement; shared graphics owner remains retained. " +
+                    $"Unretired: {unretiredChildren}."), failure);
             if (canReleaseNativeResources && initialization is not null)
             {
                 // Waiting for initialization to settle keeps shutdown from overlapping it; an
